The core test helper that spawns two cores on one shared button always gives them different functions, "play" and "stop". No test can say what happens when two cores map the same button to the same function. That is a likely setup in scenes, since several cores may listen for one "play" button. Tests should be able to choose each core's function when spawning the pair. The shared case should be covered: both cores hear the button, renaming or dropping the button on one core leaves the other alone, and messages go both ways between them.

The helper `Button` resets the engine and spawns one button `b` with two `Probe` cores on it. Core 1 has the function list `"play"` and core 2 has `"stop"`. It then runs one frame so `_Start` fires before the test acts. Every test that needs two cores goes through it, and the two names are fixed inside the spawn lambda. The class comment says the cores share the button "under different functions", which is simply the only thing the helper can build.

That leaves a gap. Two cores that give the same button the same name is a plausible configuration, and with this helper no test can build it. The shared-name case would also show that `GetFunc` looks up the sending object per core and not in some shared table. The existing routing test already shows this, because the same sender `b` gives "play" on core one and "stop" on core two in the `Probe` entries.

The option I want is on the helper: two trailing string parameters, `f1` and `f2`, for core one's and core two's function, defaulting to `"play"` and `"stop"`. Existing calls like `Button(out Probe one, out Probe two)` keep compiling and keep building the same pair, so the first two tests keep their expected lists. The lambda passed to `Engine.Spawn` can capture `f1` and `f2`, since they are ordinary value parameters. Only the `out` parameters cannot be captured, and the helper already works around that with `p1` and `p2`.

I considered a params array of functions per core, or a count of cores. Both change the shape of the helper for no current need, and the tests only ever talk about "one" and "two". Two optional strings are the smallest option that still allows the shared case. I also considered building the shared pair inline in the new tests with `Make`, as the deletion test does for its single core. That would repeat the reset, spawn and frame sequence, and that sequence is exactly what the helper exists for.

The first new test calls `Button(out one, out two, "play", "play")`. Before any click, each core's `GetObjByFunc("play")` should give a single entry whose `GO` is `b`, and `GetObjByFunc("stop")` on core one should be empty. That last check confirms the default was really overridden. One click should then land in both lists as `"click play"`. After `one.SetFunc(b, "rewind")`, the next click gives `"click rewind"` for core one and `"click play"` for core two, and `two.GetFunc(b)` stays `"play"`.

So with the present helper, `one.got` after two clicks and a rename would read `"start play"`, `"click play"`, `"click rewind"`, and `two.got` would read `"start stop"`, `"click stop"`, `"click stop"`. That pins nothing about names colliding. With `"play"` on both, core two's list becomes `"start play"`, `"click play"`, `"click play"`. Any leak of the rename from core one would show up as `"click rewind"` there. `SetFunc` on an associated button is already known to take effect on the next click, because the second existing test relies on `two.SetFunc(b, "pause")` producing `"click pause"`.

The second new test uses the same shared pair and calls `DeAssociate` on core one only. A click afterwards should reach core two as `"click play"` and nothing new should reach core one, whose `GetFunc(b)` gives `""`, as the existing test already establishes for a de-associated button. I fold message routing into this test in both directions. Today only core 1 sending to core 2 is checked, as `"hi 1"`. `one._SendMessege("ping", 1, 2)` should add `"ping 1"` to core two. `two._SendMessege("pong", 2, 1)` should add `"pong 2"` to core one, since `_ReciveMessage` in `Probe` records the function followed by the sender. So core one's list is `"start play"`, `"pong 2"`, and core two's is `"start play"`, `"click play"`, `"ping 1"`. The reverse direction is probably handled by the same code as the forward one, but nothing pins it today.

Edge cases: `DeAssociate` might drop the button from the list or only clear its name. I avoid asserting on the list and check `GetFunc` instead, which is known to give `""` either way. I also keep the `GetObjByFunc` checks before the rename. Whether lookup by function follows `SetFunc` at once is not something the current tests establish, and I would rather pin the click routing that they do establish.

Comments have to follow the change. The class comment should no longer say the cores always have different functions. It should say they do by default and that the cases now include a shared function. The remark above `Engine.Frame()` claims every list begins with "start play" or "start stop". With a chosen function, each list begins with "start" followed by that core's own function, so that sentence needs rewording. A short summary on `Button` explains which parameter belongs to which core.

Nothing in the existing tests loosens. Both old tests call the helper without the new arguments and expect exactly what they expect now, and the deletion test does not use the helper at all. The change is confined to this test class. `Core`, `Engine` and `Host` are only called in ways the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks how Core routes button events and messages to its subclasses. Probe records each callback
  * as the event plus the function that GetFunc gives for the sending object, so each entry shows
- * which mapping was used. Button spawns two cores that share one button under different functions,
- * then runs one frame so that _Start fires before the test sends events. The tests cover routing
- * to each core, inactive cores, changes to the mapping, lookup by function and button deletion.
+ * which mapping was used. Button spawns two cores that share one button, under different functions
+ * unless the test picks them, then runs one frame so that _Start fires before the test sends events.
+ * The tests cover routing to each core, cores that share a function, inactive cores, changes to the
+ * mapping, messages in both directions, lookup by function and button deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,10 @@
         return p;
     }
 
-    static GameObject Button(out Probe one, out Probe two)
+    /// <summary>
+    /// Core one gets the button under f1 and core two under f2. By default they differ.
+    /// </summary>
+    static GameObject Button(out Probe one, out Probe two, string f1 = "play", string f2 = "stop")
     {
         Engine.Reset();
         GameObject b = null;
@@ -50,11 +54,11 @@
         Engine.Spawn(() =>
         {
             b = new GameObject("B");
-            p1 = Make(1, new List<GameObject> { b }, "play");
-            p2 = Make(2, new List<GameObject> { b }, "stop");
+            p1 = Make(1, new List<GameObject> { b }, f1);
+            p2 = Make(2, new List<GameObject> { b }, f2);
         });
-        // This frame runs _Start, which is why every list begins with "start play" or "start
-        // stop".
+        // This frame runs _Start, which is why every list begins with "start" and the core's
+        // function, such as "start play" or "start stop".
         Engine.Frame();
         one = p1;
         two = p2;
@@ -85,6 +89,22 @@
     }
 
     [Fact]
+    public void CoresSharingAFunctionBothHearTheButton()
+    {
+        GameObject b = Button(out Probe one, out Probe two, "play", "play");
+        Assert.Same(b, one.GetObjByFunc("play").Single().GO);
+        Assert.Same(b, two.GetObjByFunc("play").Single().GO);
+        Assert.Empty(one.GetObjByFunc("stop"));
+        b.SendMessage("OnClick");
+        // Renaming the function on core one leaves core two on "play".
+        one.SetFunc(b, "rewind");
+        b.SendMessage("OnClick");
+        Assert.Equal(new[] { "start play", "click play", "click rewind" }, one.got);
+        Assert.Equal(new[] { "start play", "click play", "click play" }, two.got);
+        Assert.Equal("play", two.GetFunc(b));
+    }
+
+    [Fact]
     public void AssociationsAndMessagesAreKeptPerCore()
     {
         GameObject b = Button(out Probe one, out Probe two);
@@ -102,6 +122,21 @@
         Assert.Equal(new[] { "click pause", "hi 1" }, two.got.Skip(1));
         Assert.Equal("", one.GetFunc(b));
         Assert.True(Host.Logged("This Button isnt Assosiated"));
+    }
+
+    [Fact]
+    public void DeAssociatingOneCoreLeavesTheOtherListening()
+    {
+        GameObject b = Button(out Probe one, out Probe two, "play", "play");
+        one.DeAssociate(b);
+        b.SendMessage("OnClick");
+        // Messages go both ways, and each core records the other's number as the sender.
+        one._SendMessege("ping", 1, 2);
+        two._SendMessege("pong", 2, 1);
+        Assert.Equal(new[] { "start play", "pong 2" }, one.got);
+        Assert.Equal(new[] { "start play", "click play", "ping 1" }, two.got);
+        Assert.Equal("", one.GetFunc(b));
+        Assert.Equal("play", two.GetFunc(b));
     }
 
     [Fact]
